The intraday chart does not say clearly when a price was struck. The time axis shows a 12-hour clock with no AM/PM and no date, and the tooltip gives no date either. Off the line, the tooltip finds only bars dated today, so pointing at an earlier day shows today's price or nothing, and old text lingers where no bar matches.

Axis labels should carry AM/PM, plus the date when several days are plotted, with the day or range covered named under the axis. The tooltip should state the date, follow the day under the cursor, and disappear where there is no bar.

The chart answers two questions, what the price was and when, and at present it is weak on the second. The X axis format is "hh:mm", a twelve-hour clock without a designator, so 03:15 in the morning and 03:15 in the afternoon print the same. No date appears on the axis at all. If the reply covers more than one day, which the row timestamps allow and which is probably common, the labels repeat the same clock times with nothing to tell one day from the next.

The tooltip has AM/PM but no date. Over a drawn point, the handler takes the point's own X value, which does hold the full date, and then formats only "hh:mm tt" from it. The information is there and is dropped at the last step.

The other branch is worse. When HitTest finds no point, the handler converts the cursor pixel to a DateTime, throws its date away and glues the clock time onto DateTime.Now. The lookup in listData can therefore match only bars dated today. With the cursor over an earlier day, it finds today's bar for the same minute and shows that price, or finds nothing if today has no such bar.

Suppose listData holds a bar for 16 Jan 2024 10:30 closing at 102.4 and one for 17 Jan 2024 10:30 closing at 98.1, and today is the 17th. The cursor rests off the line at 10:30 on the 16th. The present lines build 17 Jan 2024 10:30:00 and show the scrip code followed by " : 98.1 at 10:30 AM". That is the wrong day's price, and nothing in the text hints at it. If I keep the cursor's own date, the lookup finds the first bar and the text ends in " : 102.4 at 10:30 AM, 16 Jan 2024".

So the lookup key becomes the cursor's DateTime cut to the minute, built from its own year, month, day, hour and minute with zero seconds. The cut stays because the bars carry zero seconds and the comparison is exact equality. It also removes the round trip through a formatted string and back through Convert.ToDateTime, which served to swap the date and force the seconds to 00.

I considered picking the nearest bar instead of the exact minute. It would answer more often, but it would also show a price in a gap such as the hours between two sessions, where no bar exists, unless I invented a distance limit. Exact minutes keep the tooltip honest, and the same-day case finds the same bars as before.

An honest lookup also needs a proper miss. Today, when ClosePrice is zero, nothing happens, so text set by an earlier mouse move stays attached to the chart while the cursor is somewhere else. I clear the tooltip in that case with RemoveAll, which DisplayToolTipText already calls before each message. A bar that really closed at zero still counts as a miss, as it does now.

Both branches currently assemble the same sentence separately. Since both need the date, I put the wording in one small method taking a price and a time. The date goes in always rather than only for multi-day charts: the handler then needs no extra state, and a chart opened on a weekend still says which session it shows. The text stays on the invariant culture, so AM or PM is always written there.

For the axis, the right label depends on the data. On a single day, repeating the date under every label wastes width, so the labels are just the time with AM/PM. Across several days each label gets the day and month on a line above the time. The axis title then names what is covered: one date for a single day, or first and last date with the year for a range. The year belongs in the title because it would make every label wider for little gain.

That choice cannot be made where the format is set now, because the rows have not been read at that point. It has to follow the loop that fills the series and listData. A short row makes the Split index throw, and the surrounding catch swallows it, leaving the earlier rows plotted. If the axis were set simply after the loop, such a reply would keep the previous scrip's title and format over the new line. I therefore put the loop in a try with a finally, so the axis always describes the bars that were really plotted, and the exception still travels on as before.

To find the range I scan listData for the smallest and largest date rather than trusting the first and last rows, since nothing here enforces the order. Bars with DateTime.MinValue are skipped. The timestamp parser swallows its errors and returns whatever dt holds, probably that value, and one such row would otherwise turn a one-day chart into a range starting in year 1. The point itself is still plotted as it is today; its tooltip now shows an odd old date, which I accept as a visible sign of a bad timestamp.

With no usable bar at all, the title becomes empty and the format falls back to the plain time, so nothing from the previous load survives. For rows stamped 09:15 and 15:30 on 17 Jan 2024, the labels for those times change from 09:15 and 03:30 to 09:15 AM and 03:30 PM, with 17 Jan 2024 as the title. If a row from the 16th is included, the title reads 16 Jan 2024 - 17 Jan 2024 and a label reads 17 Jan above 03:30 PM.

Two things need a look on screen. Axis labels are probably formatted with the machine's culture, so on a locale without AM/PM designators they would lose the suffix, though the tooltip would not. The title also takes some height from what may be a small panel; I give it the same 7.5 point font as the labels to limit that. I should also check that nothing else on the form sets the X axis title, because each load now overwrites it.

Tests should pin the axis title and label format for one day, two days, rows out of order, an undated row among dated ones, no rows, and a short row after several good ones. For the tooltip, they should cover a miss on the line over an earlier day with a same-minute bar today, expecting the earlier day's price and date, and a minute with no bar after a hit, expecting no text left. Method signatures and the order of loading stay as they are, so the code that calls the form's public methods is unaffected.

@@ -14,6 +14,16 @@
     public partial class MarketPicture : EltaDor.UI.Forms.Base.BaseForm, EltaDor.UI.Utility.IPrintable, EltaDor.UI.Utility.IWorkspace, EltaDor.Framework.Interfaces.ICustomize, EltaDor.Framework.Interfaces.ISelectedPacket
     {
         private delegate void AsyncCallSendSecurity(string sourceName, string scripCode, string Umc, string ISINNo, string shortName, string longName);
+
+        /// <summary>
+        /// Clock time as the chart's X axis and its tooltip write it, so the two read alike.
+        /// </summary>
+        private const string ChartTimeFormat = "hh:mm tt";
+
+        /// <summary>
+        /// Calendar date as the X axis title and the tooltip write it.
+        /// </summary>
+        private const string ChartDateFormat = "dd MMM yyyy";
         
         /// <summary>
         /// Values are implicit, 0 for Exchange up to 9 for OptionType, so inserting or reordering
@@ -199,10 +209,10 @@
                             chartSeries.Color = System.Drawing.Color.Blue;
                             chartSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine;
 
-                            // X values are OLE Automation dates from ToOADate below; the axis
-                            // labels use 12-hour hh:mm with no AM/PM.
+                            // X values are OLE Automation dates from ToOADate below. The label
+                            // format depends on how many days the rows cover, so SetChartTimeAxis
+                            // picks it once they are plotted.
                             chartSeries.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-                            this.chart1.ChartAreas[0].AxisX.LabelStyle.Format = "hh:mm";
 
                             this.chart1.DataManipulator.IsStartFromFirst = false;
                             // The Y axis scales to the price range instead of starting at zero, so
@@ -214,6 +224,7 @@
                             this.chart1.ChartAreas[0].AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
                             this.chart1.ChartAreas[0].AxisY.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
 
+                            this.chart1.ChartAreas[0].AxisX.TitleFont = new System.Drawing.Font(this.Font.FontFamily, 7.5f, System.Drawing.FontStyle.Regular);
                             this.chart1.ChartAreas[0].AxisX.LabelStyle.Font = new System.Drawing.Font(this.Font.FontFamily, 7.5f, System.Drawing.FontStyle.Regular);
                             this.chart1.ChartAreas[0].AxisY.LabelStyle.Font = new System.Drawing.Font(this.Font.FontFamily, 7.5f, System.Drawing.FontStyle.Regular);
 
@@ -250,19 +261,29 @@
                             System.Windows.Forms.DataVisualization.Charting.Series serie = this.chart1.Series[0];
                             listData.Clear();
 
-                            for (int i = 0; i < noOfRows - 1; i++)
-                            {
-                                // Column 0 holds the timestamp and column 4 (CurrentPrice in the
-                                // header) holds the plotted price. A row with fewer than five
-                                // fields throws at the Split index, and the catch swallows it:
-                                // rows before it stay plotted and the rest are dropped.
-                                System.DateTime dt = getDateTimeObject(dataArray[i]);
-                                double close = ConvertDouble(dataArray[i].Split(',')[4]);
-                                serie.Points.AddXY(dt.ToOADate(), close);
-                                MarketPicture.BarData objBarData = new MarketPicture.BarData();
-                                objBarData.Date = dt;
-                                objBarData.ClosePrice = close;
-                                listData.Add(objBarData);
+                            try
+                            {
+                                for (int i = 0; i < noOfRows - 1; i++)
+                                {
+                                    // Column 0 holds the timestamp and column 4 (CurrentPrice in
+                                    // the header) holds the plotted price. A row with fewer than
+                                    // five fields throws at the Split index, and the outer catch
+                                    // swallows it: rows before it stay plotted and the rest are
+                                    // dropped.
+                                    System.DateTime dt = getDateTimeObject(dataArray[i]);
+                                    double close = ConvertDouble(dataArray[i].Split(',')[4]);
+                                    serie.Points.AddXY(dt.ToOADate(), close);
+                                    MarketPicture.BarData objBarData = new MarketPicture.BarData();
+                                    objBarData.Date = dt;
+                                    objBarData.ClosePrice = close;
+                                    listData.Add(objBarData);
+                                }
+                            }
+                            finally
+                            {
+                                // Runs after a bad row too, so the axis never keeps the dates of
+                                // the scrip that was plotted before.
+                                SetChartTimeAxis();
                             }
                         }
                     }
@@ -304,6 +325,48 @@
         }
 
         /// <summary>
+        /// Fits the X axis to the days held in listData. Bars of a single day get time labels and
+        /// that day as the axis title; bars of several days get the day above each time and the
+        /// first and last day as the title. With no dated bar the title is empty.
+        /// </summary>
+        private void SetChartTimeAxis()
+        {
+            System.Windows.Forms.DataVisualization.Charting.Axis axisX = this.chart1.ChartAreas[0].AxisX;
+            System.DateTime firstBar = System.DateTime.MaxValue;
+            System.DateTime lastBar = System.DateTime.MinValue;
+
+            foreach (BarData bar in listData)
+            {
+                // MinValue marks a timestamp that could not be read; counting it would stretch the
+                // range back to year 1.
+                if (bar.Date == System.DateTime.MinValue)
+                {
+                    continue;
+                }
+                if (bar.Date < firstBar)
+                {
+                    firstBar = bar.Date;
+                }
+                if (bar.Date > lastBar)
+                {
+                    lastBar = bar.Date;
+                }
+            }
+
+            axisX.Title = string.Empty;
+            axisX.LabelStyle.Format = ChartTimeFormat;
+            if (lastBar != System.DateTime.MinValue)
+            {
+                axisX.Title = firstBar.ToString(ChartDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                if (firstBar.Date != lastBar.Date)
+                {
+                    axisX.Title += " - " + lastBar.ToString(ChartDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    axisX.LabelStyle.Format = "dd MMM\n" + ChartTimeFormat;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty or unparseable text. Parsing uses the current culture, so the
         /// decimal separator follows the machine's regional settings.
         /// </summary>
@@ -352,21 +415,19 @@
                     System.DateTime graphDateTime = System.DateTime.FromOADate(System.Convert.ToDouble(result.Series.Points[moveIndex].XValue));
 
 
-                    // The tooltip reads "<T_DfcScipcode> : <price> at hh:mm AM/PM", taking the
-                    // time from the point's own X value.
-                    strData = T_DfcScipcode + " : " + result.Series.Points[moveIndex].YValues[0].ToString() + " at " + graphDateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    // The date and time come from the point's own X value.
+                    strData = GetToolTipText(result.Series.Points[moveIndex].YValues[0], graphDateTime);
                     DisplayToolTipText(strData);
 
                 }
                 else
                 {
-                    // Converts the pixel to an axis value and then to a DateTime. It rebuilds that
-                    // as today's date plus the time cut to the minute (seconds forced to 00) to
-                    // match listData entries, which carry zero seconds. Because the date part
-                    // comes from DateTime.Now, only bars dated today can match.
+                    // Converts the pixel to an axis value and then to a DateTime, cut to the minute
+                    // (seconds forced to 00) to match listData entries, which carry zero seconds.
+                    // The date is the one under the cursor, so bars of every plotted day can match.
                     System.DateTime graphDateTime = System.DateTime.FromOADate(System.Convert.ToDouble(this.chart1.ChartAreas[0].AxisX.PixelPositionToValue((e.Location.X))));
 
-                    System.DateTime MovingDateTime1 = System.Convert.ToDateTime(System.DateTime.Now.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + (graphDateTime.ToString("hh:mm:00 tt", System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture);
+                    System.DateTime MovingDateTime1 = new System.DateTime(graphDateTime.Year, graphDateTime.Month, graphDateTime.Day, graphDateTime.Hour, graphDateTime.Minute, 0);
 
                     BarData objBarData = listData.FirstOrDefault(x => x.Date.Equals(MovingDateTime1));
 
@@ -375,15 +436,29 @@
                     // is skipped the same way.
                     if (objBarData.ClosePrice != 0)
                     {
-                        strData = T_DfcScipcode + " : " + objBarData.ClosePrice + " at " + objBarData.Date.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                        strData = GetToolTipText(objBarData.ClosePrice, objBarData.Date);
                         DisplayToolTipText(strData);
                     }
-
-                }
-            }
-            catch
-            {
-            }
+                    else
+                    {
+                        // Text left from an earlier position would describe another bar.
+                        this.ToolTipOnChart.RemoveAll();
+                    }
+
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds "&lt;T_DfcScipcode&gt; : &lt;price&gt; at hh:mm AM/PM, dd MMM yyyy". The
+        /// invariant culture keeps AM/PM present whatever the machine's regional settings.
+        /// </summary>
+        private string GetToolTipText(double price, System.DateTime barTime)
+        {
+            return T_DfcScipcode + " : " + price.ToString() + " at " + barTime.ToString(ChartTimeFormat + ", " + ChartDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
